ReadArchiveAsync on the archive reader does two jobs at once: it works out how much disk space a transfer needs, and it records the capacity plan and updates the reader's stored figures. There is no way to ask only whether a planned archive would fit. Let callers request a preview by passing a third boolean argument, `previewOnly`. A preview should return the same path, reason, estimated bytes and required bytes, but record no plan and leave OptionalOffset and Offset as they were. Existing two-argument calls must behave exactly as they do today.

ReadArchiveAsync looks like a query from its return value: a path, a reason, an estimated byte count and a required byte count. On the way to that answer it does more. Once the plan is deserialized it awaits owner.WriteCapacityPlanAsync, then it fills OptionalOffset if that is still empty, and for flat files it stores capacity.Available in Offset. Someone who only wants to know whether a plan would fit cannot get the figures without those three effects.

The cause is that sizing and recording share one unconditional path. The sizing itself does not take anything back from the recording: ComputeDiskReserve works from plan.RequiredFreeBytes and the measured bytes, and the volume search is handed plan.LargestSourceObjectBytes directly. The result of WriteCapacityPlanAsync is awaited and nothing is kept from it. So recording can be left out without starving the later steps of an input, at least as far as their arguments go.

I want the choice to sit with the caller, per call. A flag on the reader would be awkward, because the same reader can reasonably be asked for a preview first and a recorded read afterwards, and leftover state is exactly what a preview should avoid. A separate sizing method would have to repeat the deserialization, the measurement, the transport handling and the mapping of failures to reasons, and the two copies could drift until a preview no longer predicts what the real read reports. One body with a few guarded steps keeps the arithmetic identical by construction.

For the signature I prefer a three-argument form next to the existing two-argument one, rather than an optional parameter. A method with an optional third parameter no longer converts to a delegate that takes two arguments, and the reader's method may be passed around that way somewhere in the service. Keeping the two-argument form and having it forward with previewOnly set to false means such uses still bind, and ordinary calls take the same path as before.

The recording step is the simplest of the three: it runs only when previewOnly is false. The note about ToUtc.AddTicks(-1) explains an argument of that call, so it belongs inside the guarded block with it. A side benefit is that a preview cannot fail because the recording step hits an IO error, since it never gets that far. A caller who merely asks about space then still gets the sizing answer.

The measurement needs more thought. Today OptionalOffset is assigned on first use and every later call reuses it. If a preview filled it as well, a recorded read made much later would silently rely on bytes measured at preview time. So a preview may use a figure that is already cached, which keeps it consistent with what a recorded read would use at that moment, but a figure it measures itself is used once and dropped. The price is that repeated previews on a fresh reader measure each time. I accept that, since the alternative is a preview that changes a later real result.

Take a flat-file read on a fresh reader where the measurement gives 4,000,000,000 bytes. Under the present code the plan is recorded, OptionalOffset becomes 4,000,000,000 and Offset receives the available capacity. With previewOnly true the same 4,000,000,000 goes into ComputeDiskReserve and the same tuple comes back, yet no plan is recorded, OptionalOffset is still null and Offset keeps its previous value. If the selected data has grown to 6,000,000,000 bytes when the recorded read follows, that read measures 6,000,000,000. Had the first call been an ordinary one, as it must be today, the second would still be working with 4,000,000,000.

The opposite order matters too. If a recorded read has already cached 4,000,000,000, a preview takes that value without measuring again and leaves it in place. For a recorded read with the cache already filled, OptionalOffset is simply given back the value it holds. For a transport other than FlatFiles, Offset is not stored now and will not be stored in either mode, so the extra condition there only affects flat files.

The promise of a preview should stay precise: no recorded plan, and no change to OptionalOffset or Offset. It still reads the plan file, still measures when nothing is cached, and still goes through VolumeResolverState.GetOrOpenVolume, which by its name probably keeps opened volumes for reuse. That seems harmless to a later read, but it is worth checking, and the comments should name the two members and not claim that nothing at all is touched. The description at the top of the file also has to mention the preview, because it presents recording as part of every read.

Tests should compare a preview and a recorded read over the same plan and disk state and expect equal tuples. They should also pin that a preview on a fresh flat-file reader records no plan and leaves both members unchanged, that a preview with a cached measurement does not measure again, and that a recorded read after a preview takes its own measurement. One test through the two-argument form should confirm that it still records the plan, fills OptionalOffset and sets Offset for flat files.

@@ -2,7 +2,8 @@
  * Reads a filtered-archive capacity plan from a local JSON file, records it through the owning
  * service, and sizes the disk space a transfer needs by finding the tightest volume for the
  * schemas to validate. ReadArchiveAsync returns the path, a reason, the estimated payload bytes
- * and the required bytes. JSON, data and IO failures come back as a reason instead of being
+ * and the required bytes. A preview returns the same figures but records no plan and leaves
+ * OptionalOffset and Offset as they were. JSON, data and IO failures come back as a reason instead of being
  * thrown. The small nested classes each pair one field with a single write, copy, match or
  * serialize step.
  */
@@ -15,7 +16,20 @@
 {
     private sealed partial class ArchiveReader
     {
-        internal async Task<(string? Path, string Reason, long EstimatedBytes, long RequiredBytes)> ReadArchiveAsync(string localPath, MassiveTradeArchiveTransport transport)
+        // Sizes the plan and records it. Kept as its own two-argument form so that it can still be
+        // passed as a delegate.
+        internal Task<(string? Path, string Reason, long EstimatedBytes, long RequiredBytes)> ReadArchiveAsync(string localPath, MassiveTradeArchiveTransport transport)
+        {
+            return ReadArchiveAsync(localPath, transport, previewOnly: false);
+        }
+
+        // With previewOnly set, the plan is read and sized in the same way, but it is not recorded
+        // and neither OptionalOffset nor Offset changes. A preview can therefore be asked for at
+        // any time without affecting a later recorded read.
+        internal async Task<(string? Path, string Reason, long EstimatedBytes, long RequiredBytes)> ReadArchiveAsync(
+            string localPath,
+            MassiveTradeArchiveTransport transport,
+            bool previewOnly)
         {
             // An incomplete cohort stops early with no path and zero byte counts. The missing-file
             // case below picks its message by transport.
@@ -33,17 +47,24 @@
                 byte[] planBytes = await File.ReadAllBytesAsync(localPath, stopToken).ConfigureAwait(false);
                 plan = JsonSerializer.Deserialize<MassiveFilteredArchiveCapacityPlan>(planBytes, jsonOptions)
                     ?? throw new InvalidDataException(Resources.Messages.LP());
-                // ToUtc.AddTicks(-1) turns the cohort's exclusive end into the last included tick,
-                // so an end at midnight passes 23:59:59.9999999 of the day before.
-                await owner.WriteCapacityPlanAsync(
-                    plan, SourceKey, Tag,
-                    Cohort.FromUtc,
-                    Cohort.ToUtc.AddTicks(-1),
-                    transport, stopToken).ConfigureAwait(false);
-                // The measurement runs once and is cached in OptionalOffset, so later calls reuse
-                // it.
-                OptionalOffset ??= await MeasureSelectedBytesAsync(Tag, stopToken).ConfigureAwait(false);
-                long transferSlotBytes = ComputeDiskReserve(plan.RequiredFreeBytes, OptionalOffset.Value, true);
+                if (!previewOnly)
+                {
+                    // ToUtc.AddTicks(-1) turns the cohort's exclusive end into the last included
+                    // tick, so an end at midnight passes 23:59:59.9999999 of the day before.
+                    await owner.WriteCapacityPlanAsync(
+                        plan, SourceKey, Tag,
+                        Cohort.FromUtc,
+                        Cohort.ToUtc.AddTicks(-1),
+                        transport, stopToken).ConfigureAwait(false);
+                }
+                // A measurement already cached in OptionalOffset is reused in either mode. A new
+                // one is cached for later calls only when the plan is recorded, so a preview never
+                // leaves an ageing figure behind for a recorded read.
+                var measuredBytes = OptionalOffset;
+                measuredBytes ??= await MeasureSelectedBytesAsync(Tag, stopToken).ConfigureAwait(false);
+                if (!previewOnly)
+                    OptionalOffset = measuredBytes;
+                long transferSlotBytes = ComputeDiskReserve(plan.RequiredFreeBytes, measuredBytes.Value, true);
                 bool flatFiles = transport == MassiveTradeArchiveTransport.FlatFiles;
                 bool parallelTransfer = owner.configuration.FilteredArchiveFastTransfer || owner.configuration.FlatFilesMaxParallelDownloads > 1;
                 // A transfer directory is passed only for flat files when fast transfer is on or
@@ -61,8 +82,9 @@
                     transferDirectory,
                     plan.LargestSourceObjectBytes,
                     VolumeResolverState.GetOrOpenVolume);
-                // Only flat-file transport stores the available capacity in Offset.
-                if (flatFiles)
+                // Only a recorded read over flat-file transport stores the available capacity in
+                // Offset.
+                if (flatFiles && !previewOnly)
                     Offset = capacity.Available;
                 return (localPath, capacity.Reason, plan.EstimatedPayloadBytes, capacity.Required);
             }
